The event handler copes badly with several malformed situations. If no factory has been assigned, or the assigned factory hands back nothing, the failure is a bare null dereference. It happens at startup or, worse, much later at the first event, and it says nothing about the setup mistake. Event names made only of blanks are treated as real events. Handler methods whose parameter is wider than BaseObject are called even though the contract says they must take exactly a BaseObject. When a handler method throws, callers get a reflection wrapper instead of the handler's own exception.

These cases should be rejected or reported clearly.

Today `EventHandler.Create` reads `EventHandlerFactory.Factory` and calls `Create()` on it straight away. The comment above that call even admits the problem: it throws if Factory is null. The exception that comes out is a NullReferenceException from inside the engine. Nothing in it tells whoever is wiring up a game that the factory was never assigned. A second hole sits right behind it. A factory subclass whose `Create` returns null is accepted without complaint. `sInstance` becomes null, `SystemTime.Reset()` still runs, and the program only falls over later, at the first `EventHandler.Get.Event(...)` or `RenderAfterScene()` call. That is far from the cause.

I want `Create` to check both conditions and throw an `InvalidOperationException` whose message names the problem. When the factory returns nothing, the message also names the factory type that did it. I assign `sInstance` and reset the clock only after both checks pass, so a failed creation does not half-initialise anything. The comment about throwing on a null factory becomes false, so I replace it with comments that describe the two checks. I considered falling back silently to a plain `new EventHandlerFactory()` when none is set. I reject that, because it would hide a forgotten subclass registration: the game would run with none of its `E...` handlers. The test harness already supplies its own default when it wants one, and the game assigns its factory explicitly, so neither relies on a silent fallback.

The second group of problems is in `Event`. Its guard only rejects null and zero-length names. A name like "   " passes, is logged as "Event invoked:    ", goes into a reflection lookup for "E   ", and is then checked against the script's functions. A blank event name is almost certainly a data or authoring error, in the same category the method already ignores. So I widen the guard to names that are empty after trimming, and update its comment to say blank names are ignored too.

The method lookup is the subtler part. The comment says the method must be public, be named "E" plus the event name, and take exactly one BaseObject. `GetMethod` with a type array goes through the default binder, though, and that binder probably also accepts a method whose single parameter is a wider type such as `object`. It would probably also match a generic method definition, and invoking that fails at runtime. I move the lookup into a small private helper. It still uses the same `GetMethod` call, then verifies that there is exactly one parameter, that its type is exactly `typeof(BaseObject)`, and that the method is not an open generic. Anything else counts as "no method", which is what the documented contract already promised. I keep static methods accepted, because the contract says nothing about them and existing handlers may rely on it.

Invocation is the last issue. `MethodInfo.Invoke` wraps any exception thrown by the target in a `TargetInvocationException`. A caller, or a test, then sees the wrapper with the useful error buried in `InnerException`. A second helper catches that wrapper and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives. If there is no inner exception, it simply rethrows the wrapper. This needs `System.Runtime.ExceptionServices`, which is standard library, so I add that using next to the existing `System.Reflection` one. Because the rethrow happens inside the helper, the script call after it is still skipped when a handler throws, as it is today. The order is unchanged: method first, then script.

Two worked examples. Take a handler subclass that declares `public void EBoom(BaseObject s)` and throws an `InvalidOperationException` inside it. Under the present lines, `Event("Boom", x)` surfaces a `TargetInvocationException`. Under the new lines it surfaces the `InvalidOperationException` itself, with its original stack. Now take a subclass that declares `public void EFoo(object o)`. Today `Event("Foo", x)` probably finds and calls it, because the binder widens. With the new check the lookup returns null, the method is not called, and only a script function named "Foo" would run.

For `Create`: with `Factory` null, the present code throws NullReferenceException on the `.Create()` call. The new code throws InvalidOperationException saying the factory must be set before the handler is created. With a factory whose `Create` returns null, the present code sets the instance to null and resets time. The new code throws, mentioning the factory's type name, and leaves `sInstance` and `SystemTime` untouched.

The public surface does not change. `Create`, `Destroy`, `Get`, `Event` and the virtual hooks keep their signatures, so the test recorder that overrides `Event` still compiles. It records only non-empty names but still calls `base.Event` for every name, and that is unaffected. The recorder and recording-handler factories return real instances, so they pass the new null check. The harness passes either a given factory or a fresh default, so it never trips the missing-factory check. The two new helpers are private, so subclasses cannot collide with them, and their names do not start with "E" followed by an event-like pattern that an event could accidentally resolve to.

Tests should pin down four things. First, `Create` with a null factory throws InvalidOperationException. Second, a factory returning null throws and leaves `Get` as it was. Third, `Event("  ", s)` neither logs nor dispatches, and a handler with an `object`-typed `E` method is not invoked. Fourth, an exception thrown in an `E` method reaches the caller as its own type rather than as a TargetInvocationException.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Subclass this and assign Factory to supply a derived EventHandler; Factory must be set before
@@ -43,8 +44,19 @@
 
     internal static void Create()
     {
-        // Throws if Factory is null.
-        sInstance = EventHandlerFactory.Factory.Create();
+        EventHandlerFactory factory = EventHandlerFactory.Factory;
+        // A missing factory is a setup error; report it plainly instead of a null dereference.
+        if (factory == null)
+            throw new System.InvalidOperationException(
+                "EventHandlerFactory.Factory must be set before the event handler is created.");
+
+        EventHandler handler = factory.Create();
+        // A factory yielding nothing would leave Get null and fail later at the first event.
+        if (handler == null)
+            throw new System.InvalidOperationException(
+                "EventHandlerFactory " + factory.GetType().Name + " returned no event handler.");
+
+        sInstance = handler;
         // Game time restarts with each new handler, that is, on every runtime load.
         SystemTime.Reset();
     }
@@ -62,22 +74,56 @@
     /// <param name="sender"></param>
     public virtual void Event(string name, BaseObject sender)
     {
-        // Null or empty names are ignored silently.
-        if (name == null || name.Length == 0)
+        // Null, empty or blank names are ignored silently.
+        if (name == null || name.Trim().Length == 0)
             return;
         
         Logger.Get.VerboseLog("Event invoked: " + name);
 
         // Call method if one exists.
-        MethodInfo method = this.GetType().GetMethod("E" + name, new System.Type[] {typeof(BaseObject)});
         // The method must be public, named "E" plus the event name, and take exactly one
         // BaseObject.
+        MethodInfo method = FindEventMethod(name);
         if (method != null)
-            method.Invoke(this, new object[] { sender });
+            InvokeEventMethod(method, sender);
 
         // Call script if one exists.
         if (Script.Get.HasFunction(name))
             Script.Get.Run(name, sender);
+    }
+
+    /// <summary>
+    /// Find the public method "E" + name whose single parameter is exactly BaseObject, or null.
+    /// </summary>
+    private MethodInfo FindEventMethod(string name)
+    {
+        MethodInfo method = this.GetType().GetMethod("E" + name, new System.Type[] {typeof(BaseObject)});
+        if (method == null || method.ContainsGenericParameters)
+            return null;
+        // The default binder also accepts wider parameter types such as object; only an
+        // exact BaseObject parameter counts as an event method.
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != 1 || parameters[0].ParameterType != typeof(BaseObject))
+            return null;
+        return method;
+    }
+
+    /// <summary>
+    /// Invoke an event method, letting its own exception through instead of the reflection wrapper.
+    /// </summary>
+    private void InvokeEventMethod(MethodInfo method, BaseObject sender)
+    {
+        try
+        {
+            method.Invoke(this, new object[] { sender });
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException == null)
+                throw;
+            // Keep the handler's original stack trace.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>
